The main-window tests only ever load a store with two news items. The work that grows with the store is never run at a realistic size: loading it when the window opens, rebuilding the list when the filter changes, showing an item, marking everything read and deleting. A change that saved once per item, or rebuilt the list once per row, would still pass every test. I want these paths covered on a store of a couple of thousand items. The tests should check the same results as today and fail when any one of those actions takes more than a few seconds.

Every test here except the first-run test starts the window through `Start`. It resets the data folder, builds one feed with exactly two items ("Unread" and "Read"), saves settings and store, then constructs and shows `MainForm` so the window loads the store from disk. After that the tests drive private members through reflection: `ChangeNewsFilterType`, `MarkAllNewsAsRead`, `DeleteSelectedNews`, `DeleteAllNews`, and switching `tabControl` to the description page. All of these run with at most two rows in `lvwNewsList`.

This is the program's hot path. Opening the window reads the whole store and fills the list. The filter rebuilds the list. Mark-all touches every item and saves the store. Deleting removes rows. With two items, any cost that grows with the item count is invisible. If one of these paths went quadratic, or started saving the store once per item, the current tests would not notice. Users with a few months of feeds would feel it right away. So the gap is real: the tests pin the behaviour but never the scale.

The fix stays in this test file. `Start` gains a form that adds a given number of extra items. A separate `Start(out, out)` passes zero, so the two existing tests that use it build exactly the same store as before. The extra items go into the same feed, titled "Old 0", "Old 1" and so on, with links under `http://127.0.0.1/old/`. Each is marked not new. That keeps the unread filter's expected result at one row, and the "Unread" item stays the single new one. Making them read also means mark-all has exactly one item to change, as in the small case, while still walking the whole store and saving it.

For timing I use a small helper that runs a delegate under a `System.Diagnostics.Stopwatch` and asserts that the elapsed time is below a fixed limit, naming the action and the measured time in the failure message. The file already writes `System.Diagnostics.Process` fully qualified, so I write `Stopwatch` the same way and need no new import. The delegate is an anonymous `delegate { ... }`, matching the style already used for the language-dialog timer. The limit is five seconds per action. That is deliberately generous, so a slow build machine passes. It is still a real bound: work that repeats a full save or a full list rebuild for each of a few thousand rows should overrun it.

I also time the window opening inside `Start` itself. That is where the store is loaded and the list first filled, which is likely the first place a large store hurts. The window is constructed into a local that the delegate assigns, not into the `out` parameters, because anonymous methods cannot capture `out` parameters. The lookups of `unread` and `read` from the reloaded store stay after it, unchanged. This adds a check to the existing tests too, with the same five-second limit on opening a two-item window. That is a tightening, not a loosening, and opening such a window should take far less than the limit.

The item count is a constant of 2000. That is large enough to separate linear from per-row-quadratic behaviour within the limit, and small enough that building and saving the store in `Start` does not dominate the test's own run time. One constant used in both new tests also makes the expected row counts readable as `ManyItems + 2` and `ManyItems + 1`.

One thing changes about how rows are found. The existing reading test relies on "Read" coming before "Unread" at indexes 0 and 1. With 2000 "Old n" titles in the list I do not know where those two land, because the sort key is probably the date or the title and is not something these tests pin. So the large-store tests look up a row by its text with a small `Row` helper that walks `list.Items` and returns the matching item or null. The null return is also useful: after deleting "Read", the test asserts that `Row(list, "Read")` is null. That shows the right row left the list, not just that the count dropped by one.

Consider one concrete run. Today `Start` yields a list of 2 rows. The unread filter leaves 1, no filter shows 2 again, deleting "Read" leaves 1, and deleting all leaves 0. With `Start(ManyItems, ...)`, the window opens with 2002 rows and the unread filter leaves 1, the "Unread" item. Removing the filter brings back 2002. Deleting the selected "Read" item leaves 2001 rows and `Logic.GetNews(read.ID, ...)` returns null. Deleting all leaves 0 rows and an empty `GetNewsList`. Each of those four actions, plus the opening, must finish under five seconds.

The first new test covers reading. It checks that the "Unread" row is blue among the 2002, times the filter both ways, then selects the unread item through the static `_SelectedIdNews` and times the switch to the description tab. It then checks that the title label shows "Unread", that the item is no longer new, and that its row turned black. Marking the item read after showing it probably means finding its row, which is exactly the kind of lookup that could scan the list. That makes it worth timing on the large store.

The second new test covers writing. It times `MarkAllNewsAsRead` and then asserts the same things as the small test: `unread.IsNew` is false, and the saved `store.xml` contains no `<IsNew>true`. With 2001 read items already in the file, that second assertion checks a realistically sized save, not a two-item one. It then times `DeleteSelectedNews` on "Read" and `DeleteAllNews`, with the store and list checks described above.

I leave the browser check out of the large-store tests. Handing a link to the registered browser does not depend on the store size, and its ten-second wait would only slow the new tests for no information. The language-dialog first-run test is also unrelated to store size and stays as it is.

A few edge cases matter. If the window-opening assertion fails, `Start` throws before returning the form, so the `using` in the caller never disposes it. For a failing test that is acceptable, and the next test's `Reset` starts from a fresh folder anyway. The anonymous delegates in the tests capture `form`, the `using` variable, only to read it, which C# allows. They do not capture `unread` or `read`.

Finally, the file's opening comment says `Start` builds "a small store". That is no longer always true, so I reword it to say the store is small unless a test asks for many older read items, and that actions on the large store are timed against a fixed limit. The comment on `Start` stays as it is, and the new overload gets its own comment. Nothing outside this file needs to change: `LogicTests.AddNews`, `LogicTests.Reset` and the private members reached by reflection are used exactly as the existing tests already use them.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window as the program would, loading settings and store from the tests' data
- * folder, and drives it through its private fields and methods. Start builds and saves a small
- * store before the window opens, then looks the items up again from the reloaded store. The news
+ * folder, and drives it through its private fields and methods. Start builds and saves a store,
+ * small unless a test asks for many older read items, before the window opens, then looks the
+ * items up again from the reloaded store. Opening the window and the actions on the large store
+ * are timed against a fixed limit, so work repeated for every row shows up as a failure. The news
  * selection is a static field, set directly instead of by clicking. The first-run test answers the
  * language dialog from a timer while the window is being constructed.
  */
@@ -47,10 +49,51 @@
         }
 
         /// <summary>
+        /// Older read items added to the large store: enough that work repeated for every row,
+        /// such as saving the store once per item or rebuilding the list once per row, runs past
+        /// the limit below.
+        /// </summary>
+        private const int ManyItems = 2000;
+
+        /// <summary>
+        /// Time allowed for one action on the window. Generous so that a slow machine passes, yet
+        /// a bound on the store's hot paths all the same.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs the action and fails with its name and the time taken when it runs past the limit.
+        /// </summary>
+        private static void Timed(string what, Action action)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            action();
+            watch.Stop();
+            Assert.True(watch.Elapsed < Limit, what + " took " + watch.Elapsed);
+        }
+
+        /// <summary>
+        /// The row with the given text, or null; with many items the rows' positions are not fixed.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string text)
+        {
+            foreach (ListViewItem item in list.Items) if (item.Text == text) return item;
+            return null;
+        }
+
+        /// <summary>
         /// A saved store with one feed and two items, the second one read; no refresh, update check
         /// or splash at start.
         /// </summary>
         private static MainForm Start(out News unread, out News read)
+        {
+            return Start(0, out unread, out read);
+        }
+
+        /// <summary>
+        /// The same store with the given number of older read items added to the feed.
+        /// </summary>
+        private static MainForm Start(int older, out News unread, out News read)
         {
             LogicTests.Reset();
             // These switches are saved to disk below because the window loads its settings from
@@ -66,10 +109,20 @@
             unread.Content = "<b>Body</b>";
             read = LogicTests.AddNews(feed.ID, "Read", "http://127.0.0.1/2");
             read.IsNew = false;
+            for (int i = 0; i < older; i++)
+            {
+                News old = LogicTests.AddNews(feed.ID, "Old " + i, "http://127.0.0.1/old/" + i);
+                old.IsNew = false;
+            }
             UILogic.SaveSettingsToDisk();
             Logic.SaveSettingsToDisk();
-            MainForm form = new MainForm();
-            form.Show();
+            MainForm form = null;
+            // Loading the store and filling the list is the first thing a large store slows down.
+            Timed("Opening the window", delegate
+            {
+                form = new MainForm();
+                form.Show();
+            });
             // The window read the saved store again: its items are the ones to look at.
             unread = Logic.GetNews(unread.ID, NewsListView.NI3Pocket);
             read = Logic.GetNews(read.ID, NewsListView.NI3Pocket);
@@ -195,5 +248,55 @@
                 Assert.Equal(0, Logic.GetNewsList(NewsListView.NI3Pocket).Count);
             }
         }
+
+        [Fact]
+        public void FilteringAndReadingStayQuickOnALargeStore()
+        {
+            News unread, read;
+            using (MainForm form = Start(ManyItems, out unread, out read))
+            {
+                ListView list = (ListView)Field(form, "lvwNewsList");
+                Assert.Equal(ManyItems + 2, list.Items.Count);
+                Assert.Equal(System.Drawing.Color.Blue, Row(list, "Unread").ForeColor);
+
+                // Each filter change rebuilds the whole list.
+                Timed("The unread filter", delegate { Call(form, "ChangeNewsFilterType", NewsFilterType.ShowUnread); });
+                Assert.Equal(1, list.Items.Count);
+                Timed("Removing the filter", delegate { Call(form, "ChangeNewsFilterType", NewsFilterType.NoFilter); });
+                Assert.Equal(ManyItems + 2, list.Items.Count);
+
+                // Showing the item marks it read and redraws its row among all the others.
+                Select(form, unread);
+                Timed("Showing an item", delegate { ((TabControl)Field(form, "tabControl")).SelectedIndex = 1; });
+                Assert.Equal("Unread", ((Label)Field(form, "lblNewsTitle")).Text);
+                Assert.False(unread.IsNew);
+                Assert.Equal(System.Drawing.Color.Black, Row(list, "Unread").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void MarkAllAndDeleteStayQuickOnALargeStore()
+        {
+            News unread, read;
+            using (MainForm form = Start(ManyItems, out unread, out read))
+            {
+                ListView list = (ListView)Field(form, "lvwNewsList");
+
+                // Marking all read walks every item and saves the whole store.
+                Timed("Marking all read", delegate { Call(form, "MarkAllNewsAsRead"); });
+                Assert.False(unread.IsNew);
+                Assert.DoesNotContain("<IsNew>true", File.ReadAllText(Client.Helper.GetProductApplicationDataPath() + "store.xml"));
+
+                Select(form, read);
+                Timed("Deleting one item", delegate { Call(form, "DeleteSelectedNews"); });
+                Assert.Null(Logic.GetNews(read.ID, NewsListView.NI3Pocket));
+                Assert.Equal(ManyItems + 1, list.Items.Count);
+                Assert.Null(Row(list, "Read"));
+
+                Timed("Deleting all items", delegate { Call(form, "DeleteAllNews"); });
+                Assert.Equal(0, list.Items.Count);
+                Assert.Equal(0, Logic.GetNewsList(NewsListView.NI3Pocket).Count);
+            }
+        }
     }
 }
